A production building gives no notice when its workers change. Settlers can be hired, moved to another building or released, and the efficiency changes with them. But neither the building itself, its subclasses nor the building tabs can learn of this except by polling the settlers list and recomputing the efficiency. Callers also cannot ask whether a settler would be accepted, or how many places are free, without repeating the controller's rules.

The building should announce every hire, every departure and every real change of efficiency. It should also answer these questions directly, so production logic and the tabs stay in step with the workforce.

Today `SettlersController` keeps a private list of `WorkplaceAiManager`s and exposes it read-only, together with `MaxAmount` taken from the config. `AddSettler` refuses a null settler, one already present, or any settler once the count has reached `MaxAmount`. Otherwise it pulls the settler out of its old workplace, appends it and calls `SetWorkplace(_building)`. `RemoveSettler` drops the settler and clears its workplace. Both methods return a bool and do nothing else. `EfficiencyController` is a thin wrapper whose `Efficiency` property recomputes the filled share every time it is read.

The gap is that all of this is silent. The husbandry building reads `EfficiencyController.Efficiency` and probably does so on a schedule rather than when it changes. The building tabs enumerate `SettlersController.Settlers` and call `AddSettler`/`RemoveSettler` themselves, so they can only refresh after their own actions. They miss a settler who is taken away because another building hired him: `AddSettler` on building B calls `RemoveSettler` on building A, and A has no way to tell anyone. The same goes for teardown, where `DisposeElement` releases everyone in a loop.

So the controller needs to announce changes. I want three events on `SettlersController`: one carrying the settler who was added, one carrying the settler who was removed, and a plain "settlers changed" that fires after either. The per-settler events serve logic that cares about who came or went, such as assigning or clearing tasks. The plain one serves anything that only recomputes a summary, such as efficiency and list views. Raising them inside `AddSettler` and `RemoveSettler` means every path is covered. That includes the cross-building move, because the old building's removal runs through its own `RemoveSettler`.

I considered putting the events on the manager instead, next to `StateChangedHandler`. But the manager is not the only caller that mutates the list; the tabs and other buildings call the controller directly. Events on the manager would miss those. Putting them on the controller catches every mutation at its single source.

For efficiency, I do not want `EfficiencyController` to fire every time the settlers change. A change does not always move the value: with `MaxAmount` at 0, `Efficiency` is always 0f. So the controller subscribes to "settlers changed", remembers the last value, recomputes, and raises an efficiency event only when the number actually differs. The comparison is exact float equality. That is safe here because the value always comes from the same expression over two integers, so identical counts give identical floats. `Efficiency` itself stays the live computed property, so code that reads it gets exactly what it gets today.

Some examples with `MaxAmount` of 2. With one settler, `Efficiency` reads 0.5, as it does now. Adding a second settler raises the added event, then "settlers changed", and `EfficiencyController` reports 1. A third `AddSettler` returns false, as before, and raises nothing. Removing one of the two raises removed, changed, and an efficiency change to 0.5. With a `MaxAmount` of 0, `IsFull` is true from the start, so every addition is refused and no event fires. Under the current lines all of these cases give the same return values and the same `Efficiency`; the only difference is that nobody hears about them.

To keep callers from copying the acceptance rule, I move the condition from `AddSettler` into a public `CanAddSettler`: not null, not already present, not full. `AddSettler` calls it, so the refusal logic lives in one place, and the tabs can grey out a choice before trying it. `IsFull` is `Count >= MaxAmount`, the same bound `AddSettler` used. `FreePlaces` is `MaxAmount - Count` clamped at 0, so a config whose maximum is lowered below the current count never reports a negative number.

Teardown also gets its own method. `DisposeElement` currently copies the list with `ToList()` and removes each settler. I move that into `RemoveAllSettlers` on the controller, which keeps the copy so the list can be mutated while iterating. Each removal still goes through `RemoveSettler`, so each one raises its own events. The tabs can use the same method to release a whole building.

On the manager side I add protected virtual handlers for added, removed and efficiency changed, named after the existing `StateChangedHandler` so subclasses recognise the pattern and are unlikely to clash with their own members. The manager subscribes them in the constructor, right after both controllers are created. Subscribing in `InitializeElement` would miss settlers assigned before the construction is resolved, and the handlers do not depend on `_construction`.

Order in `DisposeElement` matters. I unsubscribe the manager's own handlers first, then release all settlers, then dispose the efficiency controller. That way a subclass's production logic does not run during teardown, since the subclass has probably already torn down its own state before or after calling `base.DisposeElement()`. Outside listeners, like an open tab, still see each removal and the final drop of efficiency to 0 before the efficiency controller stops following the settlers. `EfficiencyController.Dispose` only detaches it from the settlers' event; the value can still be read afterwards.

One edge remains in `AddSettler`. Removing the settler from the old workplace now raises events, and a handler could in principle hire someone into this building before the append. I accept that, as before: the check runs once, up front, and handlers that add settlers during another building's removal would be unusual. The old building's removal still happens before this building's added event, so listeners see a consistent order: removed there, then added here.

Nothing about saving changes. `Save` and `Load` still write the chest under keys 1 and 2 and the child register under key 0, so stored data is untouched. The interface `IProductionBuildingManager` stays as it is. Existing lines that call `AddSettler`, `RemoveSettler`, `Settlers` and `Efficiency` compile and behave the same. The husbandry manager's overrides of `DisposeElement`, `FunctionalObjectBuilt` and the others keep working, since those signatures are unchanged.

A test should pin down several things. Adding up to the maximum raises one added and one changed event per call. A refused addition raises nothing. Moving a settler between two buildings raises removed on the first and added on the second, and the efficiency of both is reported. Efficiency events carry the new value and fire only when it differs, for example 0.5 then 1 for a capacity of 2. Disposing a building with settlers releases them all, reports efficiency 0 to outside listeners, and does not call the building's own handlers.

@@ -34,8 +34,17 @@
         private readonly ProductionObjectConfigSO _config;
         private readonly List<WorkplaceAiManager> _settlers = new();
 
+        /// <summary>Raised after a settler has been employed here.</summary>
+        public event Action<WorkplaceAiManager> OnSettlerAdded;
+        /// <summary>Raised after a settler has left this building, also when another building takes it.</summary>
+        public event Action<WorkplaceAiManager> OnSettlerRemoved;
+        /// <summary>Raised after any change of the settlers, following the added or removed event.</summary>
+        public event Action OnSettlersChanged;
+
         public IReadOnlyList<WorkplaceAiManager> Settlers => _settlers;
         public int MaxAmount => _config.SettlersMaxAmount;
+        public int FreePlaces => Math.Max(0, MaxAmount - _settlers.Count);
+        public bool IsFull => _settlers.Count >= MaxAmount;
 
         public SettlersController(IProductionBuildingManager p_building, ProductionObjectConfigSO p_config)
         {
@@ -46,12 +55,20 @@
         // Takes the settler from any other workplace first; refused when full or already here.
         public bool AddSettler(WorkplaceAiManager p_settler)
         {
-            if (p_settler == null || _settlers.Contains(p_settler) || _settlers.Count >= MaxAmount)
+            if (!CanAddSettler(p_settler))
                 return false;
             p_settler.Workplace?.SettlersController.RemoveSettler(p_settler);
             _settlers.Add(p_settler);
             p_settler.SetWorkplace(_building);
+            OnSettlerAdded?.Invoke(p_settler);
+            OnSettlersChanged?.Invoke();
             return true;
+        }
+
+        // True when the settler is set, not already here and a place is free.
+        public bool CanAddSettler(WorkplaceAiManager p_settler)
+        {
+            return p_settler != null && !_settlers.Contains(p_settler) && !IsFull;
         }
 
         public bool RemoveSettler(WorkplaceAiManager p_settler)
@@ -59,29 +76,60 @@
             if (!_settlers.Remove(p_settler))
                 return false;
             p_settler.SetWorkplace(null);
+            OnSettlerRemoved?.Invoke(p_settler);
+            OnSettlersChanged?.Invoke();
             return true;
         }
-    }
-
-    /// <summary>
-    /// Work efficiency from 0 to 1: the share of worker places filled.
+
+        // Lets every settler go, each one raising its own events.
+        public void RemoveAllSettlers()
+        {
+            foreach (WorkplaceAiManager settler in _settlers.ToList())
+                RemoveSettler(settler);
+        }
+    }
+
+    /// <summary>
+    /// Work efficiency from 0 to 1: the share of worker places filled. Follows the settlers and reports
+    /// each change of the value.
     /// </summary>
     public class EfficiencyController
     {
         private readonly SettlersController _settlers;
+        private float _lastEfficiency;
+
+        /// <summary>Raised with the new value whenever the efficiency changes.</summary>
+        public event Action<float> OnEfficiencyChanged;
 
         public float Efficiency => _settlers.MaxAmount <= 0 ? 0f : Math.Clamp((float)_settlers.Settlers.Count / _settlers.MaxAmount, 0f, 1f);
 
         public EfficiencyController(SettlersController p_settlers)
         {
             _settlers = p_settlers;
+            _lastEfficiency = Efficiency;
+            _settlers.OnSettlersChanged += SettlersChanged;
+        }
+
+        // Stops following the settlers; the value can still be read but is no longer reported.
+        public void Dispose()
+        {
+            _settlers.OnSettlersChanged -= SettlersChanged;
+        }
+
+        private void SettlersChanged()
+        {
+            float efficiency = Efficiency;
+            if (efficiency == _lastEfficiency)
+                return;
+            _lastEfficiency = efficiency;
+            OnEfficiencyChanged?.Invoke(efficiency);
         }
     }
 
     /// <summary>
     /// Base of production buildings: finds its construction and the work config on initialize, follows
-    /// functional objects being built and state changes, and saves a child part in a runtime register
-    /// (read back after the scene's objects have started).
+    /// functional objects being built, state changes, settlers coming and going and efficiency changes,
+    /// and saves a child part in a runtime register (read back after the scene's objects have started).
     /// </summary>
     public class ProductionBuildingManager : LogicManager<IObjectContainer>, IProductionBuildingManager, IBuildingObjectManager<ProductionObjectConfigSO>, ISavableObjectManager
     {
@@ -104,6 +152,9 @@
             _config = p_config;
             SettlersController = new SettlersController(this, p_config);
             EfficiencyController = new EfficiencyController(SettlersController);
+            SettlersController.OnSettlerAdded += SettlerAddedHandler;
+            SettlersController.OnSettlerRemoved += SettlerRemovedHandler;
+            EfficiencyController.OnEfficiencyChanged += EfficiencyChangedHandler;
         }
 
         // Functional objects built before this runs are reported here.
@@ -129,8 +180,11 @@
         {
             _construction.OnStateChanged -= StateChangedHandler;
             _construction.OnFunctionalObjectBuilt -= FunctionalObjectBuilt;
-            foreach (WorkplaceAiManager settler in SettlersController.Settlers.ToList())
-                SettlersController.RemoveSettler(settler);
+            SettlersController.OnSettlerAdded -= SettlerAddedHandler;
+            SettlersController.OnSettlerRemoved -= SettlerRemovedHandler;
+            EfficiencyController.OnEfficiencyChanged -= EfficiencyChangedHandler;
+            SettlersController.RemoveAllSettlers();
+            EfficiencyController.Dispose();
         }
 
         protected virtual void FunctionalObjectBuilt(FunctionalObject p_fo, ObjectInstaller p_objInstaller)
@@ -138,6 +192,21 @@
         }
 
         protected virtual void StateChangedHandler(IConstruction p_construction)
+        {
+        }
+
+        // A settler has started working here, also one taken from another building.
+        protected virtual void SettlerAddedHandler(WorkplaceAiManager p_settler)
+        {
+        }
+
+        // A settler has left, been moved to another building or been released; not reported on dispose.
+        protected virtual void SettlerRemovedHandler(WorkplaceAiManager p_settler)
+        {
+        }
+
+        // The efficiency has changed to the given value; not reported on dispose.
+        protected virtual void EfficiencyChangedHandler(float p_efficiency)
         {
         }
 
